The row loading in NagInw and Tworzenie is harder to follow than the job it does. Both RowLoadData methods test a local that is always true and handle a failed load that cannot happen, because DataInitialize returns true on every path. NagInw also checks its data source for null twice in a row. A reader has to work through these dead branches to learn that each loop makes one pass. Simplify the loading in both classes so that only real decisions remain, and keep the comments accurate. Results, order of effects and public members must stay exactly as they are.

Both classes in this file answer the same question in RowLoadData: may the loop take another pass? The honest answer depends on one value, executionControl.CurrentDataRow. If it is -1 nothing has been loaded yet and the pass goes ahead; if it is anything else the method refuses. The present code gives that answer, but wraps it in two further conditions that never influence it.

The first is REPEAT_UNTIL_data_0. It is a local, set to true at the top, never assigned again, and then tested inside the check on CurrentDataRow. The inner if therefore always succeeds. A reader who meets it has to look for the place where it turns false, and there is none. It suggests a configurable repeat condition that does not exist in either class.

The second is returnFunction. It holds the result of DataInitialize, and the method then splits into a success branch and a failure branch. In NagInw, DataInitialize has a single return at its end, and it returns true. In Tworzenie the whole body is return true. So the closing three lines of each RowLoadData, which reset the dirty flags, enable the keys and return false, cannot be reached. Apart from the returned value they also repeat what the success branch does.

NagInw's DataInitialize has a smaller version of the same problem. It checks DataSource0tableNagInw for null, adds the query values and calls ReinitSource, closes the block, and immediately makes the same check again before reading the row. Nothing between the two checks assigns the field, so both always agree. The split hides the fact that the query and the read form one step with one precondition.

I want the code to say what is true: loading cannot fail, and the only refusal comes from the gate. In NagInw I make DataInitialize return nothing. I also drop its RowNumber parameter, because the body never uses it. RowLoadData then calls it as a statement and returns true after the bookkeeping. The method is private, so the changed signature cannot reach any caller outside the class.

In Tworzenie I go one step further and fold DataInitialize away. A method returning nothing with an empty body would be worse than no method at all, since its only content is the remark that this level has nothing to load. I keep that remark as a comment inside RowLoadData, where it explains why the row is simply let through.

The order of effects deserves care. RowLoadData sets DisableKeys to true before it looks at CurrentDataRow, even on the call that is going to refuse, and then sets it back to false. It is tempting to test first and skip that pair on refusal. I do not, because DisableKeys belongs to ExecutionControl and its setter may well do more than store a flag. The assignment stays first, and every return still comes after the keys are enabled. Similarly, CurrentDataRow is still assigned after the load in NagInw and before ResetDirty in both classes. If the load throws, CurrentDataRow keeps its old value and the keys stay disabled, just as today.

Take a fresh pass through Tworzenie with CurrentDataRow at -1 and RowNumber 0. Today the outer check fails, DataInitialize gives true, CurrentDataRow becomes 0, the flags are reset, the keys are enabled and the result is true. Under the new lines the check fails, CurrentDataRow becomes 0, the flags are reset, the keys are enabled and the result is true. Now call it with RowNumber 1. CurrentDataRow is 0, so today the outer check succeeds, the local is true, and the result is false with CurrentDataRow still 0. The new lines reach the same refusal directly.

For NagInw the interesting input is a period without a row. ResetIdentity runs, the queries are added, the source is reinitialised and HasRow(0) is false. Rok and Miesiac become 0, SySlownik becomes an empty string and parent.v_sa_naglowki becomes false. RowLoadData still returns true, because a missing header is an answer and not a failed load. That is the point most likely to be misread once the return value is gone, so the summary on DataInitialize says that the pass goes through either way. With a row present the four reads happen in the same order and the owner's flag becomes true.

The null source is the other edge. Today both blocks are skipped, only the first ResetIdentity runs, and v_sa_naglowki keeps whatever it held. An early return straight after that ResetIdentity gives the same result. I prefer the early return to merging the two blocks under one positive check, because the remaining work then sits one level shallower and the precondition is stated once at the top. The existing sentence about the flag being left unchanged remains true, and I keep it.

I considered giving the two classes one shared gate, since their RowLoadData methods become almost identical. That would need either a common base class or a helper taking delegates for the load and for ResetDirty. Each class has its own public executionControl field and its own FieldStack built around the instance, and a new base class could disturb whatever relies on that arrangement. After the simplification only a handful of plain statements are shared, which is too little to justify the coupling. I also leave the repeated Min and Max query values alone: they concern what is sent to the data source, not whether a pass may proceed.

Some comments would become false and have to move with the code. The summary on Tworzenie's ResetDirty says it is called whatever DataInitialize returns, and the one on Run explains the single pass by DataInitialize always returning true. Both now refer to RowLoadData instead. The overview at the top already mentions the shared gate, and I add that it is the only condition that ends either loop, since that is the fact the simplified methods rely on.

For the rest of the program nothing moves. OnLine obtains its NagInw through Provide, and the menu program runs, terminates and closes Tworzenie through public members that I do not touch. RowLoadData itself stays public, virtual and bool with its RowNumber parameter, so an override, if there is one anywhere, still fits. I assume that nothing looks up the private DataInitialize by name at run time; that would be an odd thing to do, but a quick search for the string is cheap.

A test should pin down the gate instead of the shape of the code. With a prepared execution control whose CurrentDataRow is -1, Tworzenie.RowLoadData(0) should return true, leave CurrentDataRow at 0, clear the dirty flags and leave DisableKeys false. A following RowLoadData(1) should return false and leave CurrentDataRow at 0. For NagInw, one case with a matching row and one without should both return true from the first call while v_sa_naglowki ends as true and false respectively. Those cases should hold equally before and after this work, which is exactly the guarantee the refactoring needs.

@@ -6,7 +6,7 @@
  * Filtr_Arkusz and IPlusiKomunikat_Plus_zabezp_ in that order. Finally it hands the stored value
  * to IPlusiKasuj_ROB. Terminate and CloseForm pass down to every subtask and program that has been
  * created, and both classes use the same one-pass RowLoadData gate on
- * executionControl.CurrentDataRow.
+ * executionControl.CurrentDataRow. That gate is the only condition that ends either loop.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -103,67 +103,53 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool returnFunction;
-            bool REPEAT_UNTIL_data_0 = true;
             if (executionControl.CurrentDataRow != -1)
             {
-                if (REPEAT_UNTIL_data_0)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            returnFunction = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (returnFunction)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// Always returns true, so the loop body runs whether or not a row exists; the result
-        /// reaches the owner through parent.v_sa_naglowki. When DataSource0tableNagInw is null,
-        /// that flag is left unchanged.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+        /// <summary>
+        /// Looks for a row of the requested period and reports the result to the owner through
+        /// parent.v_sa_naglowki. RowLoadData lets the pass through whether or not a row exists.
+        /// When DataSource0tableNagInw is null, that flag is left unchanged.
+        /// </summary>
+        private void DataInitialize()
         {
             tableNagInwLink0.ResetIdentity();
-            if (DataSource0tableNagInw != null)
-            {
-                DataSource0tableNagInw.AddQuery("RokMin", tableNagInwLink0.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
-                DataSource0tableNagInw.AddQuery("RokMax", tableNagInwLink0.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
-                DataSource0tableNagInw.AddQuery("MiesMin", tableNagInwLink0.PrepareMies((decimal)parent.parent.v0_Mc.Miesiac));
-                DataSource0tableNagInw.AddQuery("MiesMax", tableNagInwLink0.PrepareMies((decimal)parent.parent.v0_Mc.Miesiac));
-                DataSource0tableNagInw.ReinitSource();
-            }
-            if (DataSource0tableNagInw != null)
-            {
-                if (DataSource0tableNagInw.HasRow(0))
-                {
-                    System.Data.DataRowView REF_data_0 = DataSource0tableNagInw.ReadRow(0);
-                    tableNagInwLink0.ReadIdentity(REF_data_0);
-                    tableNagInwLink0.ReadRok(REF_data_0);
-                    tableNagInwLink0.ReadMies(REF_data_0);
-                    tableNagInwLink0.ReadSyPoSpis(REF_data_0);
-                    parent.v_sa_naglowki = true;
-                }
-                else
-                {
-                    // No row exists for the period. The key fields are zeroed or blanked instead
-                    // of taking the requested values, and the owner's flag is cleared.
-                    tableNagInwLink0.ResetIdentity();
-                    tableNagInwLink0.Rok.Rok = 0;
-                    tableNagInwLink0.Mies.Miesiac = 0;
-                    tableNagInwLink0.SyPoSpis.SySlownik = @"";
-                    parent.v_sa_naglowki = false;
-                }
-            }
-            return true;
+            if (DataSource0tableNagInw == null)
+            {
+                return;
+            }
+            DataSource0tableNagInw.AddQuery("RokMin", tableNagInwLink0.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
+            DataSource0tableNagInw.AddQuery("RokMax", tableNagInwLink0.PrepareRok((decimal)parent.parent.v0_Rok.Rok));
+            DataSource0tableNagInw.AddQuery("MiesMin", tableNagInwLink0.PrepareMies((decimal)parent.parent.v0_Mc.Miesiac));
+            DataSource0tableNagInw.AddQuery("MiesMax", tableNagInwLink0.PrepareMies((decimal)parent.parent.v0_Mc.Miesiac));
+            DataSource0tableNagInw.ReinitSource();
+            if (DataSource0tableNagInw.HasRow(0))
+            {
+                System.Data.DataRowView REF_data_0 = DataSource0tableNagInw.ReadRow(0);
+                tableNagInwLink0.ReadIdentity(REF_data_0);
+                tableNagInwLink0.ReadRok(REF_data_0);
+                tableNagInwLink0.ReadMies(REF_data_0);
+                tableNagInwLink0.ReadSyPoSpis(REF_data_0);
+                parent.v_sa_naglowki = true;
+            }
+            else
+            {
+                // No row exists for the period. The key fields are zeroed or blanked instead
+                // of taking the requested values, and the owner's flag is cleared.
+                tableNagInwLink0.ResetIdentity();
+                tableNagInwLink0.Rok.Rok = 0;
+                tableNagInwLink0.Mies.Miesiac = 0;
+                tableNagInwLink0.SyPoSpis.SySlownik = @"";
+                parent.v_sa_naglowki = false;
+            }
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -312,8 +298,8 @@
             reflect.Register("v-lp arkusza", null, typeof(int), delegate() { return v_lp_arkusza; }, delegate(object val) { v_lp_arkusza = (int)val; }, delegate(object val) { field_v_lp_arkusza = (int)val; }, delegate() { return isDirty_v_lp_arkusza; });
         }
         /// <summary>
-        /// Clears the three dirty flags; RowLoadData calls it after each load, whatever
-        /// DataInitialize returns.
+        /// Clears the three dirty flags; RowLoadData calls it on every pass that it lets
+        /// through.
         /// </summary>
         void ResetDirty()
         {
@@ -380,9 +366,9 @@
             ProgPlusiKomunikat_Plus_zabezp_.Run("Arkusz spisowy został utworzony");
         }
         /// <summary>
-        /// TaskInitialize comes before the loop and TaskFinalize after it. DataInitialize here
-        /// always returns true, so when CurrentDataRow starts at -1, RowInitialize runs exactly
-        /// once.
+        /// TaskInitialize comes before the loop and TaskFinalize after it. RowLoadData refuses
+        /// only when CurrentDataRow is no longer -1, so when it starts at -1, RowInitialize runs
+        /// exactly once.
         /// </summary>
         public virtual void Run()
         {
@@ -475,34 +461,16 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool returnFunction;
-            bool REPEAT_UNTIL_data_0 = true;
             if (executionControl.CurrentDataRow != -1)
             {
-                if (REPEAT_UNTIL_data_0)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            returnFunction = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            // This level has nothing to load, and returning true allows the single pass of
+            // RowInitialize.
             executionControl.CurrentDataRow = RowNumber;
-            if (returnFunction)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// This level has nothing to load, and returning true allows the single pass of
-        /// RowInitialize.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
             return true;
         }
         /// <summary>
